A map panel keeps the first building it ever shows. If a panel is set up again for a different business, the old business's building stays on the map and is driven with the new business's upgrade level and position, so the player sees the wrong place. If the panel no longer has a business, the old building simply remains.

Setting up a panel should always leave it showing the building of its present business, or none when there is none to show. Setting up the same business again must keep the building already standing.

Init is written to be called more than once: it only instantiates the prefab when `_businessDisplay` is null, so a repeated call reuses the building and just refreshes its level. That is right as long as the panel still holds the same business. The check asks only whether some building exists, though, not whether it is the building of the business the panel holds now.

Take a panel first set up for business A, purchased and at level 3. Its prefab is instantiated, `Level` becomes 3 and the position comes from A's `GetRenovationOffset(3)`. Now the panel is given business B, not yet purchased, and Init runs again. Under the present lines `_businessDisplay` is not null, so the prefab step is skipped. The level works out as 0, and ApplyLevel sets `Level` to 0 on A's animator and moves A's building to B's `GetRenovationOffset(0)`. The result belongs to neither business: A's artwork, B's level, B's position.

The second input is a panel whose business has become null. Init returns at the null check before it touches anything, so A's building stays in the container and `BusinessUpgradeAnimator` still hands out A's animator. A business whose `businessPrefab` is null fares no better when it follows A: the prefab check sits inside the branch that is skipped, so A's building stays there as well.

The cause is that the controller never records whose building it has placed. I add one field, `_displayedBusiness`, which is set at the moment the building is instantiated and cleared when it is taken away. Init compares it with the panel's business first and removes the building when they differ. That comparison has to come before the null check, otherwise the panel that lost its business would still return early with the old building standing.

With that in place, going from A at level 3 to the unpurchased B removes A's building, instantiates B's prefab, and then sets `Level` 0 and B's offset on B's own building. Going from A to null removes the building and leaves the animator null. Going from A to A finds the two equal and the display present, so nothing is instantiated and only the level is refreshed, as happens today.

I considered comparing prefabs instead, since the prefab is what decides how the building looks, and that would spare an instantiation when two businesses share one. But the animator of a reused instance would be in whatever state the previous business left it, and I can't assume its controller has transitions from a high level back to a low one. A fresh instance starts from the controller's default state, just as the first building on a panel does. Destroying and instantiating on every Init would be simpler still, but it would throw away a perfectly good building each time the same business is refreshed.

Removal needs a little care because Unity's `Destroy` does not take effect until the end of the frame. I deactivate the old building first, so that for the rest of that frame it neither takes part in any layout on the container nor counts as an active child beside the new one. The display, the animator and the recorded business are then cleared together, so no mixture of old and new can survive. If there is nothing to remove, for example on the very first Init, the method only resets fields that are already null.

ApplyLevel has a smaller version of the same mismatch. It takes the offset from `_mapPanel.business`, which may already be B while the building standing there is still A's, if a level is applied after the business has been swapped but before Init runs. Reading the offset from `_displayedBusiness` ties the position to the building actually being moved. Because that field is set whenever a building is placed, checking the display is enough there. In the usual case, where both are the same business, the offset is identical.

Callers keep the same methods and signatures. What they can notice is that `BusinessUpgradeAnimator` can go back to null, or become a different animator, after a later Init; its comment currently says it is null only until Init has placed the building, so that wording has to change. The panel item already tests the animator before setting `CanShowUpgrade` on it, so a null is safe there. A new building does start with that parameter and its sign orientation at their defaults, so it is worth checking that the panel item applies both after each Init.

One thing I leave alone is a renovation that is running when the panel changes hands. The map screen passes an upgrade level to StartUpgrade and later to FinishUpgrade, and if the panel moves to another business in between, the second call would put the first business's level on the new building. Ignoring a finish without a matching start would alter what FinishUpgrade does for every caller, and whether that sequence can arise at all depends on the map screen, so it still has to be checked there.

A test should set up a panel for A, switch it to B and call Init, then assert after a frame that the container holds exactly one building, that it comes from B's prefab, and that its `Level` and position are B's. Further cases should cover switching to null and to a business without a prefab, both ending with no building and a null animator, and switching back to A afterwards. The guard against overreach is calling Init twice for the same business and asserting that the animator is the very same instance.

@@ -12,20 +12,28 @@
 
     private MapPanelItem _mapPanel;
     private GameObject _businessDisplay;
+    private Business _displayedBusiness;
     private Animator _businessUpgradeAnimator;
 
     /// <summary>
-    /// The animator of the business building; null until Init has placed the building.
+    /// The animator of the business building; null while no building is placed. Init replaces it
+    /// when the panel has changed to another business.
     /// </summary>
     public Animator BusinessUpgradeAnimator { get { return _businessUpgradeAnimator; } }
 
     /// <summary>
-    /// Places the building of the panel's business at its current upgrade level.
+    /// Places the building of the panel's business at its current upgrade level. A building left
+    /// from another business is removed first; the building of the same business is kept.
     /// </summary>
     public void Init()
     {
         _mapPanel = GetComponent<MapPanelItem>();
         Business business = _mapPanel.business;
+        if (business != _displayedBusiness)
+        {
+            RemoveBuilding();
+        }
+
         if (business == null)
         {
             return;
@@ -33,16 +41,7 @@
 
         if (_businessDisplay == null)
         {
-            GameObject prefab = business.businessData.businessPrefab;
-            if (prefab == null)
-            {
-                return;
-            }
-
-            Transform container = _mapPanel.businessContainer != null ? _mapPanel.businessContainer : transform;
-            _businessDisplay = Instantiate(prefab);
-            _businessDisplay.transform.SetParent(container, false);
-            _businessUpgradeAnimator = _businessDisplay.GetComponent<Animator>();
+            PlaceBuilding(business);
         }
 
         int level = business.purchased ? business.GetUpgradeLevel() : 0;
@@ -81,6 +80,35 @@
         ApplyLevel(upgradeLevel, false);
     }
 
+    private void PlaceBuilding(Business business)
+    {
+        GameObject prefab = business.businessData.businessPrefab;
+        if (prefab == null)
+        {
+            return;
+        }
+
+        Transform container = _mapPanel.businessContainer != null ? _mapPanel.businessContainer : transform;
+        _businessDisplay = Instantiate(prefab);
+        _businessDisplay.transform.SetParent(container, false);
+        _businessUpgradeAnimator = _businessDisplay.GetComponent<Animator>();
+        _displayedBusiness = business;
+    }
+
+    private void RemoveBuilding()
+    {
+        if (_businessDisplay != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the building is hidden at once.
+            _businessDisplay.SetActive(false);
+            Destroy(_businessDisplay);
+        }
+
+        _businessDisplay = null;
+        _businessUpgradeAnimator = null;
+        _displayedBusiness = null;
+    }
+
     private void ApplyLevel(int upgradeLevel, bool isUpgrading)
     {
         if (_businessUpgradeAnimator != null)
@@ -89,12 +117,13 @@
             _businessUpgradeAnimator.SetInteger(_hashLevel, upgradeLevel);
         }
 
-        if (_businessDisplay != null && _mapPanel != null && _mapPanel.business != null)
+        if (_businessDisplay != null)
         {
             RectTransform rect = _businessDisplay.GetComponent<RectTransform>();
             if (rect != null)
             {
-                rect.anchoredPosition = _mapPanel.business.businessData.GetRenovationOffset(upgradeLevel);
+                // The offset belongs to the building that stands here, whatever the panel holds by now.
+                rect.anchoredPosition = _displayedBusiness.businessData.GetRenovationOffset(upgradeLevel);
             }
         }
     }
